The detail window only half guards work in progress. While an order is being edited, its item buttons and item lists stay as they were, so an item can be started on an order that is not saved yet. While an item is open, the order's New, Edit, Delete, Print, Refresh, Close and the choice of view are left alone, so the ground can shift under it. In either case only the matching Save and Undo should work, with the item lists locked too. When nothing is in progress, everything should be available again, subject to the user's existing rights.

The window has two sets of buttons, one for the order and one for its items, and today each set is switched by its own method. `pFelderEnabled` and `pFelderDisabled` deal with the order's buttons, the view combo and the tabs. `pArtFelderDisabled` deals with the item buttons. Neither side knows what the other is doing, and that is the cause of the gap.

Take the order first. `pFelderEnabled` opens the fields, enables `cmdDSSave` and `cmdDSUndo`, and closes New, Edit, Delete, Print, Refresh, Close and the views. It says nothing about `cmdDSNeuArt` or the other item buttons, so they keep whatever value they had. After ordinary browsing that value is true, because `pArtFelderDisabled` sets them to `!Offen` and no panel is open.

The item side mirrors this. `pArtFelderDisabled` looks at the three item panels, and if one is visible it locks seven item buttons and opens `cmdDSSaveArt` and `cmdDSUndoArt`. The order's buttons, `cboAnsicht` and the tabs are not mentioned. Its summary promises that only Save and Undo work while a panel is open, but the lines keep that promise for the item buttons alone. Callers may lock some of the rest themselves, which still has to be checked, but doing it here as well would do them no harm.

The smallest answer would be to add the missing assignments to each method. I do not like it, because the methods would then overwrite each other. If `pFelderEnabled` locked the item buttons and `pArtFelderDisabled` ran afterwards with no panel open, `!Offen` would open them again in the middle of an edit. The result would depend on the order of the calls, and the record-handling code does call all three of these methods.

So I want one description of what the window is doing, and one place that turns it into enabled and disabled controls. There are three states: reading, an order being edited, and an item being open. The enum `FensterZustand` names them. `pZustand` works out the current one, and `pZustandAnwenden` applies it to the order's buttons, the item buttons with their grids, and the views.

For the order, the window has to remember something, since no single control states reliably that an edit is running. The flag `AuftragInArbeit` does that: `pFelderEnabled` sets it and `pFelderDisabled` clears it. For the items I keep reading the visibility of the panels, as the present code does. A second flag there could drift away from what is on the screen.

An open panel takes precedence over the order's edit state. Its Save and Undo are the ones the user has to deal with, and the order's Save must not be live beside them. With the item buttons and grids locked during an order edit, the two conditions should rarely coincide, but the precedence makes the answer definite if some caller brings them together.

Here is the order case with values. The user browses, so `cmdDSNeuArt` is enabled, and then starts a new order. Under the present lines `pFelderEnabled` leaves `cmdDSNeuArt` at true. Under the new ones `AuftragInArbeit` becomes true, `pZustand` returns `Auftrag`, and `cmdDSNeuArt` becomes false along with the other six. `cmdDSSave` and `cmdDSUndo` are true, as they are today, and `cmdDSSaveArt` is false. A later `pArtFelderDisabled` with no panel open arrives at the same state and changes nothing.

Now the item case. A user with `DSAdd` true and `DSDel` false opens an item, so `AGArtikel` is visible and `pArtFelderDisabled` runs. Today `Offen` is true, the seven item buttons close, and `cmdDSNeu`, `cmdClose` and `cboAnsicht` stay enabled from browsing. With the new lines the state is `Artikel`, so `cmdDSNeu` is false although `DSAdd` is true, `cmdClose` and `cboAnsicht` are false, and only the selected tab stays enabled. Once the panel is hidden and `pArtFelderEnabled` runs, `cmdDSNeu` follows `DSAdd` back to true and `cmdDSDel` stays false.

The item grids `dgAGArt2`, `dgSpedArt2` and `dgANArt2` belong to the same lock. Closing the buttons while another row can still be picked would leave a side door, since a choice in the grid probably decides which item is being worked on. The price is that a disabled grid cannot be scrolled during an edit. I accept that, because both kinds of edit are meant to be finished before anything else is done.

The fields themselves stay out of the shared method. `pFelder` keeps being called with true or false exactly where it is now, so opening an item does not change the read-only state of the order's fields. The labels `lblNeu` and `lblAendern` also stay in `pFelderDisabled` only. If the shared method hid them, opening an item could wipe a label that a caller has just shown.

The method names and signatures have to stay, because other parts of the window call them. What they cover becomes wider: `pFelderDisabled` now also releases the item buttons, which is necessary because `pFelderEnabled` now locks them, and otherwise a saved order would leave them dead. `pArtFelderEnabled` then needs only the call to `pFelderDisabled`. As before, the panel must already be hidden when it runs, because a visible panel still counts as an open item.

The three panels are spelled out in the visibility test, in `pFelderResetArt` and in the skip condition of `pFelderAlle`. As the state now hangs on that set, I want it named once, in `ArtikelPanels`, and used in all three. The reset still visits the same panels in the same sequence, and the walk over the controls still passes over them together with `cboAnsicht` and `chkPrintPDF`.

A test should pin the three states and the moves between them: edit an order, call `pArtFelderDisabled`, and find the item buttons still closed; open each of the three panels in turn and find the order's buttons, the view and the grids closed; finish either one and find everything open again. The rights deserve a check with one of them false, so that returning to reading never opens a button the user did not have. A last check should cover `pFelderDisabled` while a panel is still visible, where the item state has to hold until the panel goes.

@@ -9,10 +9,29 @@
 namespace CalreVio
 {
     /// <summary>
-    /// The helpers of frmVermDetail: combo lists, field states, resets, week date, sums, view and folders.
+    /// The helpers of frmVermDetail: combo lists, window and field states, resets, week date, sums, view and folders.
     /// </summary>
     public partial class frmVermDetail : Window
     {
+        /// <summary>What is going on in the window; decides which buttons, views and item grids are open.</summary>
+        private enum FensterZustand
+        {
+            /// <summary>Nothing in progress.</summary>
+            Lesen,
+
+            /// <summary>The order is being edited.</summary>
+            Auftrag,
+
+            /// <summary>An item panel is open.</summary>
+            Artikel
+        }
+
+        /// <summary>True from pFelderEnabled until pFelderDisabled.</summary>
+        private bool AuftragInArbeit;
+
+        /// <summary>The panels in which an item is edited, one per party.</summary>
+        private UIElement[] ArtikelPanels => new UIElement[] { AGArtikel, SpedArtikel, ANArtikel };
+
         private void pCenterWindowOnScreen()
         {
             double ScreenWidth = System.Windows.SystemParameters.PrimaryScreenWidth;
@@ -59,38 +78,25 @@
             cboAnsicht.ItemsSource = new[] { "Übersicht", "Auftraggeber", "Spedition", "Abnehmer" };
         }
 
-        /// <summary>Browse state: the order's fields are locked, New/Edit/Delete follow the rights.</summary>
+        /// <summary>
+        /// Browse state: the order's fields are locked, New/Edit/Delete follow the rights, the items are free again.
+        /// While an item panel is still visible the buttons stay in the item state.
+        /// </summary>
         private void pFelderDisabled()
         {
             pFelder(false);
             lblNeu.Visibility = Visibility.Hidden;
             lblAendern.Visibility = Visibility.Hidden;
-            cmdDSSave.IsEnabled = false;
-            cmdDSUndo.IsEnabled = false;
-            cmdDSNeu.IsEnabled = DSAdd;
-            cmdDSEdit.IsEnabled = DSEdit;
-            cmdDSDel.IsEnabled = DSDel;
-            cmdPrint.IsEnabled = true;
-            cmdRefresh.IsEnabled = true;
-            cmdClose.IsEnabled = true;
-            cboAnsicht.IsEnabled = true;
-            foreach (TabItem Tab in Tabs.Items) Tab.IsEnabled = true;
+            AuftragInArbeit = false;
+            pZustandAnwenden();
         }
 
         /// <summary>Edit state: fields open, only Save and Undo; the view stays, so the set being edited is the one saved.</summary>
         private void pFelderEnabled()
         {
             pFelder(true);
-            cmdDSSave.IsEnabled = true;
-            cmdDSUndo.IsEnabled = true;
-            cmdDSNeu.IsEnabled = false;
-            cmdDSEdit.IsEnabled = false;
-            cmdDSDel.IsEnabled = false;
-            cmdPrint.IsEnabled = false;
-            cmdRefresh.IsEnabled = false;
-            cmdClose.IsEnabled = false;
-            cboAnsicht.IsEnabled = false;
-            foreach (TabItem Tab in Tabs.Items) Tab.IsEnabled = Tab.IsSelected;
+            AuftragInArbeit = true;
+            pZustandAnwenden();
         }
 
         private void pFelder(bool Offen)
@@ -100,6 +106,44 @@
                 if (c is TextBox t) t.IsReadOnly = !Offen;
                 else if (c is ComboBox || c is CheckBox || c is DatePicker) c.IsEnabled = Offen;
             });
+        }
+
+        /// <summary>The present state; an open item panel comes first, it has to be saved or undone before the rest.</summary>
+        private FensterZustand pZustand()
+        {
+            if (ArtikelPanels.Any(p => p.Visibility == Visibility.Visible)) return FensterZustand.Artikel;
+            return AuftragInArbeit ? FensterZustand.Auftrag : FensterZustand.Lesen;
+        }
+
+        /// <summary>Sets the order's buttons, the item buttons and grids and the views to the present state; the fields stay as they are.</summary>
+        private void pZustandAnwenden()
+        {
+            FensterZustand Zustand = pZustand();
+            pKnoepfeAuftrag(Zustand);
+            pKnoepfeArtikel(Zustand);
+            pAnsichten(Zustand);
+        }
+
+        /// <summary>The order's buttons: Save and Undo only while it is edited, the others only while nothing is in progress.</summary>
+        private void pKnoepfeAuftrag(FensterZustand Zustand)
+        {
+            bool Lesen = Zustand == FensterZustand.Lesen;
+            cmdDSSave.IsEnabled = Zustand == FensterZustand.Auftrag;
+            cmdDSUndo.IsEnabled = Zustand == FensterZustand.Auftrag;
+            cmdDSNeu.IsEnabled = Lesen && DSAdd;
+            cmdDSEdit.IsEnabled = Lesen && DSEdit;
+            cmdDSDel.IsEnabled = Lesen && DSDel;
+            cmdPrint.IsEnabled = Lesen;
+            cmdRefresh.IsEnabled = Lesen;
+            cmdClose.IsEnabled = Lesen;
+        }
+
+        /// <summary>The views: free to choose while nothing is in progress, otherwise only the shown one stays open.</summary>
+        private void pAnsichten(FensterZustand Zustand)
+        {
+            bool Lesen = Zustand == FensterZustand.Lesen;
+            cboAnsicht.IsEnabled = Lesen;
+            foreach (TabItem Tab in Tabs.Items) Tab.IsEnabled = Lesen || Tab.IsSelected;
         }
 
         /// <summary>Empties the order (new order or undo of an unsaved one); "0" marks "no address".</summary>
@@ -118,31 +162,40 @@
             dgAGArt2.ItemsSource = dgSpedArt2.ItemsSource = dgANArt2.ItemsSource = null;
         }
 
-        /// <summary>Item buttons: while an item panel is open only Save and Undo work.</summary>
+        /// <summary>After an item panel was shown or hidden: while one is open only the item's Save and Undo work.</summary>
         private void pArtFelderDisabled()
         {
-            bool Offen = AGArtikel.Visibility == Visibility.Visible || SpedArtikel.Visibility == Visibility.Visible || ANArtikel.Visibility == Visibility.Visible;
+            pZustandAnwenden();
+        }
+
+        /// <summary>
+        /// The item buttons and grids: Save and Undo only while an item is open, the others and the choice
+        /// of another item only while nothing is in progress.
+        /// </summary>
+        private void pKnoepfeArtikel(FensterZustand Zustand)
+        {
+            bool Lesen = Zustand == FensterZustand.Lesen;
             foreach (Button Knopf in new[] { cmdDSFArt, cmdDS1BArt, cmdDS1VArt, cmdDSLArt, cmdDSNeuArt, cmdDSEditArt, cmdDSDelArt })
             {
-                Knopf.IsEnabled = !Offen;
-            }
-            cmdDSSaveArt.IsEnabled = Offen;
-            cmdDSUndoArt.IsEnabled = Offen;
+                Knopf.IsEnabled = Lesen;
+            }
+            cmdDSSaveArt.IsEnabled = Zustand == FensterZustand.Artikel;
+            cmdDSUndoArt.IsEnabled = Zustand == FensterZustand.Artikel;
+            dgAGArt2.IsEnabled = Lesen;
+            dgSpedArt2.IsEnabled = Lesen;
+            dgANArt2.IsEnabled = Lesen;
         }
 
         /// <summary>After an item is saved or undone: the order's browse state and the item buttons again.</summary>
         private void pArtFelderEnabled()
         {
             pFelderDisabled();
-            pArtFelderDisabled();
         }
 
         private void pFelderResetArt()
         {
             txtNrArt.Text = "";
-            pFelderAlle(AGArtikel, pLeeren);
-            pFelderAlle(SpedArtikel, pLeeren);
-            pFelderAlle(ANArtikel, pLeeren);
+            foreach (UIElement Panel in ArtikelPanels) pFelderAlle(Panel, pLeeren);
         }
 
         /// <summary>Runs Tun on every control below Wurzel but the view combo, the PDF switch and the item panels.</summary>
@@ -150,7 +203,7 @@
         {
             foreach (object Kind in LogicalTreeHelper.GetChildren(Wurzel))
             {
-                if (Kind == cboAnsicht || Kind == chkPrintPDF || Kind == AGArtikel || Kind == SpedArtikel || Kind == ANArtikel) continue;
+                if (Kind == cboAnsicht || Kind == chkPrintPDF || ArtikelPanels.Contains(Kind)) continue;
                 if (Kind is Control c) Tun(c);
                 if (Kind is DependencyObject d) pFelderAlle(d, Tun);
             }
